Every outline segment is drawn with the same unbroken stroke, so nothing on screen separates a hidden or auxiliary edge from a visible one. That matters most for box-shaped outlines, where twelve identical lines overlap and the shape is hard to read. Let an outline be solid, dashed or dotted, chosen when it is created or changed later with the drawing following at once. Copies keep the choice. A selected or hovered outline shows an unbroken highlighted line whatever its style. Outlines created as today stay solid. Saving the style in projects or carrying it into DXF is not part of this.

PaintObject decides the whole look of an outline from two facts, IsSelected and IsMouseOver. It takes either the Highlighted or the DefaultColor brush from ObjectColors, then sets StrokeThickness and Stroke on DrawingFigure. Nothing in that path concerns the pattern of the stroke, and the constructor takes only two positions and a layer. Two outlines in the same state therefore look identical apart from where they lie.

That hurts in the quick setup form, which adds twelve outlines to form a box: two four-sided faces and four connecting edges. On a flat view the rear edges cross the front ones with the same colour and weight. A draughtsman would expect the rear ones broken, and today there is no way to ask for that.

The smallest useful vocabulary is solid, dashed and dotted, so I want an enum nested in OutlineObject rather than a free DoubleCollection that each caller fills in. Handing callers the raw collection would be more flexible, but every caller would then invent its own lengths and the drawing would lose consistency. Nesting the type also keeps a fairly generic name out of the PipeCAD.CadObjects namespace, where it might clash with something else.

The style belongs to the single object, not to ObjectColors. ObjectColors.Instance.Outline is shared by all outlines, so a pattern placed there would turn every segment dashed at once, which is precisely the distinction I am trying to gain. Colour and thickness stay where they are, and only the pattern becomes a property of the segment.

For construction I add a second constructor that takes the style and chains to the present one. The three-argument form keeps its signature and body, and the field starts as Solid, so the quick setup form, the layout code, the project loader and the mouse handler all go on compiling and drawing unbroken lines. An optional fourth parameter would also serve source callers, but a separate constructor leaves the existing signature itself alone.

The pattern is applied in PaintObject, because that is where the stroke already gets its colour and thickness. The LineStyle setter then only stores the value and calls PaintObject, so a segment that is already on screen changes at once. If there is no figure yet, the existing check on DrawingFigure skips the painting and the stored style is picked up at the next paint. Setting the same value again returns early, since there is nothing to repaint.

Highlighting needs a deliberate choice. With a broken stroke, WPF hit testing most likely reports only the painted dashes, so a pointer resting in a gap would miss the line, and moving along it could make the highlight flicker. Drawing the highlighted state unbroken means that once a dash is hit, the whole segment is under the pointer. It also makes a selected edge easier to follow. So the local starts as null, and only the default-colour branch asks for the pattern. A pointer that first lands in a gap may still need a small movement to catch a dash, which I accept.

The assignment to StrokeDashArray has to happen on every paint, including when the value is null. If I set it only for dashed styles, a segment that went from dashed to highlighted would keep its old gaps, and so would one switched back to solid. Assigning null unconditionally clears them, and for an outline that was never styled it simply leaves the stroke unbroken.

Dash lengths in WPF are multiples of the stroke thickness, so the patterns keep their proportions if the outline thickness setting differs. I use 6 on and 4 off for dashed, and 1 on and 3 off for dotted. Take a horizontal segment 100 units long with thickness 1. Under the present lines it is one stroke of 100 units. Under the new lines, as Dashed, it becomes ten repeats of 6 painted and 4 empty, and with thickness 2 it becomes five repeats of 12 and 8. Hovered, the same segment is one stroke of 100 units again in the Highlighted colour. A segment shorter than a single dash still looks solid, which is normal for broken lines.

The two pattern collections are static and shared, so I freeze them when they are built. The paint code already treats its shared brush that way, and a frozen collection can safely be assigned to any number of figures. Building a new collection on every hover would work too, but it would create garbage for values that never change.

Clone has to change as well. It builds the copy through the constructor and then sets Layer and Length, so without care a copied dashed edge would come out solid. Passing the style through the new constructor is cleaner than setting the property in the initializer, because the property would trigger a paint on a copy that is only half set up. The explicit Length assignment stays as it is. The header comment also describes what PaintObject applies, so it needs to mention the pattern and when it is withheld.

Persistence stays out. The loader creates outlines with the three-argument constructor, so a reloaded project shows solid lines, and DXF export probably writes a plain line as well, though that still has to be checked. For the same reason the setter does not mark the project as changed: it would prompt for a save that could not hold the new value. A test should pin down that the three-argument constructor yields Solid with a null dash array after painting, that Dashed yields 6 and 4, that selecting clears the array and deselecting followed by a paint restores it, that setting LineStyle updates an existing figure, and that a clone reports the same LineStyle as its source.

@@ -3,7 +3,8 @@
  * step with the endpoints. CreateFigure places the Line from the two view points. The two Move
  * methods update one stored position, refresh Length and shift the matching end of the existing
  * Line in place rather than rebuilding it. PaintObject applies the Outline colour and thickness
- * from ObjectColors according to selection or hover state.
+ * from ObjectColors according to selection or hover state. The dash pattern of LineStyle is shown
+ * only while the segment is in neither state; a highlighted segment is always unbroken.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,22 @@
 {
     class OutlineObject : Cad2ptObject
     {
+        /// <summary>
+        /// How the stroke of an outline segment is drawn while it is not highlighted.
+        /// </summary>
+        public enum OutlineLineStyle
+        {
+            Solid,
+            Dashed,
+            Dotted
+        }
+
+        // Dash and gap lengths are multiples of the stroke thickness, as WPF expects them.
+        private static readonly DoubleCollection DashedPattern = CreatePattern(6, 4);
+        private static readonly DoubleCollection DottedPattern = CreatePattern(1, 3);
+
+        private OutlineLineStyle _lineStyle = OutlineLineStyle.Solid;
+
         private OutlineObject()
         {
         }
@@ -30,11 +47,35 @@
             Length = CalculateObjectLength();
         }
 
+        public OutlineObject(Coordinate startPos, Coordinate endPos, TreeViewItem layer,
+                             OutlineLineStyle lineStyle)
+            : this(startPos, endPos, layer)
+        {
+            _lineStyle = lineStyle;
+        }
+
+        /// <summary>
+        /// Line style of the segment. A change shows at once on a figure that is already drawn.
+        /// </summary>
+        public OutlineLineStyle LineStyle
+        {
+            get { return _lineStyle; }
+            set
+            {
+                if(_lineStyle == value) {
+                    return;
+                }
+
+                _lineStyle = value;
+                PaintObject();
+            }
+        }
+
         public override CadObject Clone()
         {
             // The initializer's Length = Length overwrites the value the constructor just computed
             // with the source object's stored length.
-            return new OutlineObject(StartPosition.Clone(), EndPosition.Clone(), Layer)
+            return new OutlineObject(StartPosition.Clone(), EndPosition.Clone(), Layer, LineStyle)
                        {
                            Layer = Layer,
                            Length = Length
@@ -96,10 +137,32 @@
             }
         }
 
+        private static DoubleCollection CreatePattern(double dash, double gap)
+        {
+            DoubleCollection pattern = new DoubleCollection(new[] { dash, gap });
+            // Frozen because all outlines of one style share the same instance.
+            pattern.Freeze();
+            return pattern;
+        }
+
+        private DoubleCollection GetDashPattern()
+        {
+            switch(_lineStyle) {
+                case OutlineLineStyle.Dashed:
+                    return DashedPattern;
+                case OutlineLineStyle.Dotted:
+                    return DottedPattern;
+                default:
+                    return null;
+            }
+        }
+
         public override void PaintObject()
         {
             try {
                 SolidColorBrush color;
+                // null draws an unbroken stroke
+                DoubleCollection dashes = null;
 
                 // set flag: selection/highlight
                 if(IsSelected || IsMouseOver) {
@@ -107,6 +170,7 @@
                 }
                 else {
                     color = ObjectColors.Instance.Outline.DefaultColor;
+                    dashes = GetDashPattern();
                 }
 
                 // apply to figure
@@ -116,6 +180,8 @@
                     color.Freeze();
                     DrawingFigure.StrokeThickness = ObjectColors.Instance.Outline.StrokeThickness;
                     DrawingFigure.Stroke = color;
+                    // Assigned even when null, so that an earlier pattern is cleared.
+                    DrawingFigure.StrokeDashArray = dashes;
                 }
             } catch {
             }
